When the boss timer runs out while the room is full, no boss appears and the room waits another whole BOSS_TIME before trying again, even if a slot frees up moments later. A busy room can miss boss after boss this way. A boss blocked only by a full room should arrive within about ten seconds of a slot opening. Rooms with no boss tank configured, and the wait after a boss dies, keep their present timing. The "server full" debug message should appear once per blocked boss, and CreateBossBot should tell its caller how the attempt ended.

Update handles the boss timer in its first branch. With no current boss, it compares lastBossCreateTime plus BOSS_TIME with the room's Now, calls CreateBossBot, and then sets lastBossCreateTime to Now whatever happened. CreateBossBot returns nothing, so Update cannot know whether a bot was actually asked for. The comment there admits as much: a failed creation costs a full BOSS_TIME, and this is what keeps the attempt from repeating on every call.

That guard against repeating is sound, but it treats two different failures alike. A missing boss tank is a matter of settings and will not cure itself in a few seconds. A full room is a passing condition that ends as soon as one entity leaves. Charging the full period for the second case is the weakness, and it bites hardest in rooms that are usually full, because each attempt samples occupancy at a single instant.

Take BOSS_TIME as 300 and lastBossCreateTime as 0. At Now 300 the check passes, FindEmptyEntitySlot gives -1, the debug line is written and lastBossCreateTime becomes 300. If a slot frees at 304, nothing looks at it until 600, and if the room happens to be full again at 600 the wait runs on to 900. With the new lines the failure at 300 is remembered as a full room, the wait becomes 10, and the first poll at or after 310 finds the slot and asks for the bot.

I want CreateBossBot to say what happened and Update to decide how long to wait. A three-way result fits better than a bool, because "no" has two meanings with different waits. Going from void to a returned value keeps any plain call statement compiling. I prefer this to having CreateBossBot change the schedule itself, since the method is public and a one-off call from elsewhere should not alter the room's timer merely by failing.

An obvious shortcut is to reset lastBossCreateTime only on success. Then a full room would be searched on every Update call, and the debug message would be written each time as well. Another is to push lastBossCreateTime back so that the existing comparison comes true sooner, but that field is public and would then hold a moment at which nothing took place. A flag plus a chosen wait leaves the field meaning what it means now: the time of the last attempt, or of the last restart of the wait.

The retry interval is a constant of ten, in the same units as BOSS_TIME after its scaling. I do not read it from gameSetting, because a new key would have to exist in the settings data, and what GetData does for an absent key still has to be checked. Ten is short enough that a freed slot is noticed promptly and long enough that searching for a slot costs next to nothing. It also leaves a joining player some chance at that slot, although the boss now competes for it more often than before; that is the price of the feature.

The retry must never be slower than the ordinary timer. If BOSS_TIME comes out as 6, a full room is retried after 6 today, and a flat wait of ten would make it worse. So the shorter wait applies only when it really is shorter than BOSS_TIME; otherwise BOSS_TIME stands. Because the comparison is made on each check, a settings reload in the middle of a wait takes effect at the next poll.

The case where both obstacles hold needs care. The slot search comes first, so a full room with BOSS_TANK_DATA_IDX at -1 takes the full-room path. Reporting that as a full room would start ten-second retries that can never succeed. I therefore report the missing tank whenever the index is not above -1, even from that path. At Now 300 with that index and a full room, the message is still written and the next attempt is still at 600, just as it is under the present lines.

A successful request must keep the full wait too. The bot becomes currentBoss only through OnBossCreate, and AddNewPlayer may or may not lead there before it returns; which one it is still has to be checked. If it comes later, a short wait after success could put a second bot in the room. Since only the full-room result selects the short wait, that risk is no larger than it is now.

The flag also has to be dropped when the cycle moves on by another route. The room calls OnBossCreate with a tank and OnBossDead with either a killer or null, and either call could arrive while a retry is pending. If the flag survived, the wait after the next boss would last ten instead of BOSS_TIME. Clearing it in both methods keeps the full pause, and the packets sent there are untouched.

The debug message deserves a thought as well. Written on every retry, it would appear about six times a minute in a room that stays full. I write it only when no retry is already pending, so one blocked boss gives one line. The text stays the same. The cost is that a room blocked for longer than BOSS_TIME no longer repeats the line each period, which I accept because the state has not changed.

Tests should drive Update with a controllable room clock. With BOSS_TIME at 300, they should pin an attempt at 300 in a full room, none at 309, and one at 310 that asks for exactly one bot once a slot is free. Further cases are a missing boss tank in a full room, where the next attempt stays at 600, a BOSS_TIME below ten, the single debug line over several retries, and an OnBossDead(null) during a pending retry, after which the full BOSS_TIME must pass.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss cycle for one game room. Update is polled with room time: with no boss it spawns a
  * boss bot each time BOSS_TIME passes, and while a boss lives it broadcasts the boss position
- * about once per second. currentBoss is set only through OnBossCreate or OnBossDead, so a spawned
+ * about once per second. A boss blocked by a full room is tried again every BOSS_RETRY_TIME until
+ * a slot is free. currentBoss is set only through OnBossCreate or OnBossDead, so a spawned
  * bot counts as the boss only once the room reports it. OnBossDead either hands the boss role to
  * the killer or announces that boss time has ended. ReciveDataUpdated reloads the timing settings
  * and the boss tank index.
@@ -18,6 +19,23 @@
 		double BOSS_TIME;
 		double BOSS_CHANGE_TIME;
 		int BOSS_TANK_DATA_IDX;
+
+		// Wait between tries while a due boss is blocked by a full room, in the same units as the
+		// scaled BOSS_TIME.
+		const double BOSS_RETRY_TIME = 10d;
+
+		public enum BossSpawnResult
+		{
+			// The room was asked to add the bot. It becomes the boss once OnBossCreate is called.
+			Spawned,
+			// A boss tank is set, but every entity slot is taken.
+			RoomFull,
+			// The game data has no boss tank, so trying again soon would not help.
+			NoBossTank
+		}
+
+		// True while a due boss is only waiting for a free entity slot.
+		bool waitingForSlot = false;
 
 
 		public double lastBossDeadTime = 0; 
@@ -45,10 +63,12 @@
 
 		public void Update(){
 			if (currentBoss == null) {
-				// The timer is reset even when creation fails (full room or no boss tank), so
-				// retries happen once per BOSS_TIME instead of every call.
-				if (lastBossCreateTime + BOSS_TIME <= currentGameRoom.Now) {
-					CreateBossBot ();
+				// The timer is reset even when creation fails, so retries never happen on every
+				// call. A full room is tried again after the short wait, a missing boss tank only
+				// after a whole BOSS_TIME.
+				if (lastBossCreateTime + GetBossWait () <= currentGameRoom.Now) {
+					BossSpawnResult result = CreateBossBot ();
+					waitingForSlot = (result == BossSpawnResult.RoomFull);
 					lastBossCreateTime = currentGameRoom.Now;
 				}
 			} else {
@@ -75,25 +95,47 @@
 			}
 		}
 
-		public void CreateBossBot(){
+		double GetBossWait(){
+			// A BOSS_TIME shorter than the retry wait still wins, so a blocked boss is never tried
+			// later than a normal one.
+			if (waitingForSlot && BOSS_RETRY_TIME < BOSS_TIME) {
+				return BOSS_RETRY_TIME;
+			}
+			return BOSS_TIME;
+		}
+
+		public BossSpawnResult CreateBossBot(){
+			int bosstankIDX = BOSS_TANK_DATA_IDX;
+
 			int idx = currentGameRoom.FindEmptyEntitySlot ();
 			if (idx == -1) {
-				currentGameRoom._logger.AddLogDebug ("FAILED TO CREATE BOSS (SERVER FULL)");
-				return;
+				// Logged once per blocked boss, not again on each short retry.
+				if (!waitingForSlot) {
+					currentGameRoom._logger.AddLogDebug ("FAILED TO CREATE BOSS (SERVER FULL)");
+				}
+
+				// Without a boss tank a free slot would not help, so that reason goes first.
+				if (bosstankIDX > -1) {
+					return BossSpawnResult.RoomFull;
+				}
+				return BossSpawnResult.NoBossTank;
 			}
-
-			int bosstankIDX = BOSS_TANK_DATA_IDX;
 
 			if (bosstankIDX > -1) {
 				// Precondition: aiData must hold at least two entries; entry 1 drives the boss
 				// bot.
 				AIData aidata = currentGameRoom._server.GameDataContainer.aiData [1];
-					currentGameRoom.AddNewPlayer ((uint)idx, bosstankIDX, 0, string.Empty, "BOSS",0, null, true, 1, aidata, false, null, 7);
+				currentGameRoom.AddNewPlayer ((uint)idx, bosstankIDX, 0, string.Empty, "BOSS",0, null, true, 1, aidata, false, null, 7);
+				return BossSpawnResult.Spawned;
 			}
+
+			return BossSpawnResult.NoBossTank;
 		}
 
 		public void OnBossCreate(TGServer.Libary.Tank player){
 			currentBoss = player;
+			// The wait after this boss must be a whole BOSS_TIME again.
+			waitingForSlot = false;
 			NetOutgoingMessage msg = currentGameRoom._server.NetServer.CreateMessage ();
 			msg.Write ((byte)TGServerCommon.ToClientPacketID.S_BOSSTIME);
 			currentGameRoom._server.NetServer.SendToAll (msg, null, NetDeliveryMethod.ReliableOrdered, 24);
@@ -104,6 +146,8 @@
 			// With a killer, that tank becomes the boss with boss tank data and body; without one,
 			// clients are told boss time ended.
 			currentBoss = killerTank;
+			// A retry still pending from a full room must not shorten the new wait.
+			waitingForSlot = false;
 			lastBossCreateTime = currentGameRoom.Now;
 
 			if (killerTank != null) {
